The boss depends on four prefab and child references (explosion, graphics, skillB, bloodE). When one is left unassigned, for example when the boss is built in code, nothing names the missing reference. The boss fails later with bare null-reference or instantiate errors, often in the middle of a hit, with damage reported and the projectile left alive. The missing reference should be reported clearly when the boss starts, and a misconfigured boss should stay out of the fight instead of half-working.

Start calls bloodE.SetActive(false) straight away. Every other use of the references comes later: explosion in OnGetEffectOther and OnGetEffectRandom, skillB in OnCallSkillNow, graphics in OnDestroySelf. If bloodE is null, Start throws before changePos is set, but Update and FixedUpdate keep running. The first "ranger" hit then sends OnSetCurrentHPB with 5f, spawns the effect and plays the audio, and only then throws at bloodE.SetActive(true). So other.SendMessage("OnDestroySelf") never runs and the projectile survives. If skillB is null, the boss works until a 5-second check rolls 3 or 4. At that point the skill audio plays and reading skillB.transform for the rotation argument throws because skillB is null. None of these errors says which field of which boss is empty.

Levels adds this component with AddComponent<ControllBoss>() and probably assigns the fields right after that. So the check belongs in Start, not Awake. Awake would run inside AddComponent, before the assignments, and would report false errors. In Start I check all four references through one small helper. Each missing field gets its own Debug.LogError, which names the field and the game object and passes this as context, so clicking the message selects the boss. I evaluate every check before combining the results, so several missing fields are all reported in one run. If anything is missing I set a misconfigured flag, set enabled to false and return, which leaves bloodE untouched.

Disabling only stops Update and FixedUpdate. Unity still delivers trigger callbacks and SendMessage calls to a disabled component. So OnTriggerEnter and OnDestroySelf have to check the flag themselves. I use a dedicated flag instead of reading enabled. That way a boss that some other script disables for its own reasons keeps reacting to hits exactly as it does now. On a misconfigured boss, OnTriggerEnter returns before any damage, audio or effect. OnDestroySelf logs an error saying the boss cannot die while references are missing and returns. Otherwise it would send to a possibly null graphics and mark hasDied on an object whose Update never runs, so it would never be destroyed or counted as a kill. Properly configured bosses take none of these new branches.

Two examples show the difference. With bloodE unassigned, the current code throws a NullReferenceException in Start, then throws again on the first ranger hit after 5 damage has already been reported. With the change there is one error naming bloodE, and the boss stays where it spawned and ignores hits. With all four references set, both versions behave the same: Start hides bloodE and sets changePos when y is above -0.5, and hits cost 5 or 10.

A play-mode test should add the component, leave skillB null, and check three things: exactly one error mentioning skillB is logged, enabled is false, and a ranger trigger sends nothing to GameManagement. A second test should assign all four references and check that the component stays enabled and logs nothing.

@@ -21,8 +21,23 @@
 	float delayExplosion;
 	float delaySkill;
 
+	bool misconfigured;
+
 	// Use this for initialization
 	void Start () {
+		// Every reference is checked before bloodE is touched, so each missing one is reported
+		// by name rather than as a bare NullReferenceException later in the fight.
+		bool ready = HasReference(explosion, "explosion");
+		ready = HasReference(graphics, "graphics") && ready;
+		ready = HasReference(skillB, "skillB") && ready;
+		ready = HasReference(bloodE, "bloodE") && ready;
+		if(!ready){
+			// Disabling stops Update and FixedUpdate. Trigger and SendMessage callbacks still
+			// reach a disabled component, so they check misconfigured themselves.
+			misconfigured = true;
+			enabled = false;
+			return;
+		}
 		bloodE.SetActive(false);
 		// Starting above -0.5 makes the first bob go downward.
 		if (this.transform.position.y>-0.5) {
@@ -30,7 +45,18 @@
 		}
 	}
 	
+	bool HasReference(Object reference, string field){
+		if(reference == null){
+			Debug.LogError("ControllBoss on '" + gameObject.name + "' has no " + field + " assigned; the boss is disabled.", this);
+			return false;
+		}
+		return true;
+	}
+	
 	void OnTriggerEnter(Collider other){
+		if(misconfigured){
+			return;
+		}
 		if(other.tag == "ranger"){
 			GameObject.Find("GameManagement").SendMessage("OnSetCurrentHPB",5f);
 			OnGetEffectOther(other.transform.position);
@@ -120,6 +146,10 @@
 		Instantiate(skillB, new Vector3(fX,fY,fZ), skillB.transform.rotation);
 	}
 	void OnDestroySelf(){
+		if(misconfigured){
+			Debug.LogError("ControllBoss on '" + gameObject.name + "' cannot die while references are missing; see the earlier error.", this);
+			return;
+		}
 		if(!hasDied){
 			GameObject.Find("GameManagement").SendMessage("INeedAudioBossDead");
 			graphics.transform.SendMessage("OnSetColNumber",2);
